Equipping can be blocked for more than one reason at a time, for example taming and riding in a vehicle, but the handler remembers only one yes-or-no answer. Whichever reason ends first re-enables equipping, even though the other still needs it blocked. Let separate pieces of code each block equipping in their own name, for the hotbar item alone or for gear as well, and lift only their own block. Equipping should return once nothing blocks it. Existing SetEquipOverride callers must see no difference while nobody uses a named block, and a network re-instantiation must clear everything.

SetEquipOverride writes its argument straight into _equipOverride, and into _gearOverride as well when weaponOnly is false, then calls OnOverrideEquip. There is one flag per kind of equipment and no memory of who set it. The comment above the flags speaks of "taming etc...", so several reasons are expected, and the vehicle-entry event also calls SetEquipOverride(true, true). Two of those reasons can plausibly be active on one entity at once.

Taking the present lines with two overlapping reasons shows the fault. Taming calls SetEquipOverride(true, true), so _equipOverride is true. Entering a vehicle makes the same call and it stays true. Leaving the vehicle presumably calls SetEquipOverride(false, true), and _equipOverride becomes false while taming still expects a block. The last writer wins, and nothing in the method can tell that another party disagrees.

A plain counter would be the smallest repair, but it would break what callers may do today. Calling SetEquipOverride(true) twice and then false once currently unblocks, whereas a counter would leave the entity blocked. It would also leak if one caller released twice. So I keep SetEquipOverride as a single shared switch and add blocks that are keyed by a holder's name: HoldEquip takes one and ReleaseEquip drops it. Repeating a hold is harmless, because it only replaces that holder's entry, and releasing a name that holds nothing does nothing.

The two protected flags stay, since the subclasses probably read them when deciding whether to equip. Their meaning becomes the combined answer: the hotbar item is blocked if SetEquipOverride last asked for it or if any hold exists, and gear is blocked if SetEquipOverride asked for that or if any hold covers gear. To compute this I need the SetEquipOverride request stored separately, hence two private request flags. Without them, releasing the last hold could not tell whether the vehicle's block should remain.

Compatibility rests on one detail of the hook. At present OnOverrideEquip runs on every call to SetEquipOverride, including one that repeats the current value, and the server handler overrides that hook. I can't assume that a repeated call is meaningless to it. So while there are no holds, SetEquipOverride goes directly to ApplyOverride, which is the present body under a new name, with the same arguments and the same order of assignments before the hook. Only when a hold exists does it go through the comparison instead.

With holds in play, the hook should hear only of real changes. If taming holds the item and SetEquipOverride(false, true) arrives, the combined answer is still blocked, and passing false to the hook would invite a subclass to equip something. RefreshOverrides therefore compares the wanted state with the two flags and calls ApplyOverride only where they differ.

The awkward case is gear being freed while the hotbar item must stay blocked. OnOverrideEquip(value, weaponOnly) can speak of the item alone or of both together, but it has no way to say gear alone. I considered a new gear-only hook, but existing subclasses would not implement it and would miss the change. Instead I settle gear first with weaponOnly false, which moves both flags to the gear answer, and then correct the item with weaponOnly true if it now differs. A subclass then sees a sequence that two ordinary SetEquipOverride calls could already produce, and the flags agree with the arguments at each call. The cost is a momentary release of the item inside one method call, which could cause an extra equip and unequip on the server; I accept that for a rare combination, and I note it on the hook.

In values: a vehicle calls SetEquipOverride(true, true), giving item true and gear false. Then HoldEquip("taming", false) wants both blocked, so the hook gets (true, false) once. ReleaseEquip("taming") leaves item wanted true and gear wanted false, so the hook gets (false, false) and then (true, true), ending with the item blocked and the gear free. If the same steps used only SetEquipOverride, the closing SetEquipOverride(false, false) would free both.

The earlier overlap comes out right too. HoldEquip("taming") sets the item flag and calls the hook with (true, true). The vehicle's SetEquipOverride(true, true) then changes nothing, and its SetEquipOverride(false, true) changes nothing either, because the hold is still counted. ReleaseEquip("taming") finally finds no request and no hold, so the flag turns false and the hook receives (false, true).

OnNetInstantiate has to clear the new state along with the flags. If a hold survived, the flags would read false after the reset, yet the next SetEquipOverride would see a non-empty set of holds and bring the old block back. Clearing the request flags matters for the same reason, since the next release would combine them again. The reset does not call the hook today and I leave it that way.

For the key I choose a string over an object reference: a block may well be taken in one network event and lifted in another, and two such events would not share an instance. Names must be distinct between features, which is a convention callers have to keep. Moving the vehicle and taming code onto named holds is a separate step in their own files; until then they still share the one switch and can still undo each other. It also still has to be checked that no subclass assigns the two flags directly, because a refresh would overwrite such a value.

Tests with a small subclass that records hook calls should pin the following: SetEquipOverride without holds fires the hook each time with unchanged arguments, even on repeats; two holders need two releases; a shared block outlives a released hold and the reverse; the gear-only release yields the two calls in the order described; releasing an unknown name fires nothing; and after OnNetInstantiate a fresh SetEquipOverride(true, true) followed by false ends with both flags false.

@@ -4,7 +4,9 @@
  * held in a dictionary keyed by the slot numbers listed in EquiptmentSlots, so subclasses can read
  * and write each slot directly. OnNetInstantiate clears all of this state when an entity is
  * instantiated on the network. SetEquipOverride blocks or re-enables equipping and then hands the
- * change to OnOverrideEquip.
+ * change to OnOverrideEquip. HoldEquip and ReleaseEquip block equipping for one named holder each;
+ * equipping stays blocked until every holder has let go and SetEquipOverride does not block it
+ * either. While holds exist, OnOverrideEquip hears only about changes to the combined result.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,12 +33,23 @@
 	protected bool _equipOverride = false;
 	protected bool _gearOverride = false;
 
+	// The two flags above are the combined result of the request and the holds below. Apart from
+	// the reset in OnNetInstantiate they change in ApplyOverride, which also tells OnOverrideEquip.
+
+	// What SetEquipOverride last asked for, kept apart from the holds.
+	private bool _itemOverrideRequested = false;
+	private bool _gearOverrideRequested = false;
+
+	// Holds by holder name; the value is true when the hold blocks gear as well as the hotbar item.
+	private readonly Dictionary<string, bool> _equipHolds;
+
 	public bool UsesEquippedItem = true; // eg. if it should not equip one of the 8 hotbar items.
 
 	protected EquippedHandlerBase()
 	{
 		_equippedGear = new Dictionary<int, ItemInstance>();
 		EquippedGearState = new Dictionary<int, object>();
+		_equipHolds = new Dictionary<string, bool>();
 	}
 
 	public virtual void Awake() {
@@ -58,6 +71,10 @@
 		EquippedState = null;
         _equipOverride = false;
         _gearOverride = false;
+        // A request or hold left over here would block equipping again at the next change.
+        _itemOverrideRequested = false;
+        _gearOverrideRequested = false;
+        _equipHolds.Clear();
         EquippedGearState.Clear();
 
     }
@@ -92,7 +109,43 @@
 		networkManager.AddEvent(newEvent, reliable, -1);
 	}
 
+	/// <summary>
+	/// Sets the one shared block on equipping. Holds taken with HoldEquip stay in force whatever
+	/// is passed here.
+	/// </summary>
 	public void SetEquipOverride(bool isOverriden, bool weaponOnly = true) {
+		_itemOverrideRequested = isOverriden;
+		if(!weaponOnly) {
+			_gearOverrideRequested = isOverriden;
+		}
+		// Without holds the request is the whole answer, and OnOverrideEquip runs on every call,
+		// even one that repeats the current value.
+		if(_equipHolds.Count == 0) {
+			ApplyOverride(isOverriden, weaponOnly);
+		} else {
+			RefreshOverrides();
+		}
+	}
+
+	/// <summary>
+	/// Blocks equipping for a named holder until that holder calls ReleaseEquip. A second call
+	/// with the same name replaces the first.
+	/// </summary>
+	public void HoldEquip(string holder, bool weaponOnly = true) {
+		_equipHolds[holder] = !weaponOnly;
+		RefreshOverrides();
+	}
+
+	/// <summary>
+	/// Drops one holder's block. Equipping comes back only when nothing else blocks it.
+	/// </summary>
+	public void ReleaseEquip(string holder) {
+		if(_equipHolds.Remove(holder)) {
+			RefreshOverrides();
+		}
+	}
+
+	private void ApplyOverride(bool isOverriden, bool weaponOnly) {
 		_equipOverride = isOverriden;
 		// With weaponOnly true, only the hotbar item is blocked and the gear override keeps its
 		// old value.
@@ -102,6 +155,21 @@
 		OnOverrideEquip(isOverriden, weaponOnly);
 	}
 
+	private void RefreshOverrides() {
+		bool blockItem = _itemOverrideRequested || _equipHolds.Count > 0;
+		bool blockGear = _gearOverrideRequested || _equipHolds.ContainsValue(true);
+		// Gear can only change together with the hotbar item, so it goes first and the item is
+		// put right afterwards if the two should differ.
+		if(blockGear != _gearOverride) {
+			ApplyOverride(blockGear, false);
+		}
+		if(blockItem != _equipOverride) {
+			ApplyOverride(blockItem, true);
+		}
+	}
+
+	// Runs after the override flags have changed. When gear is freed while the hotbar item stays
+	// blocked, it runs twice: first (false, false), then (true, true).
 	protected virtual void OnOverrideEquip(bool value, bool weaponOnly) {
 
 	}
